Escape cannot undo an edit in the three numeric cells (total length, total resistance and full line resistance). Each keystroke is written to the row as soon as it is typed, so a mistyped number is already in the data. The only fix is to retype the old value from memory. Pressing Escape inside one of these cells should put back the value the cell had when the user entered it. Pressing Enter should accept what was typed, so a later Escape returns only to that point. When nothing has changed, Escape should still reach the grid and the window.

All three numeric column templates go through CreateCellEditor. It builds a TextEditor and binds its EditorValueProperty two-way to "Row." plus the property name, with UpdateSourceTrigger.PropertyChanged. The comment above that binding says this pushes every edit to the row immediately, without waiting for focus loss. The error text is bound separately to the first entry of Row.PropertyErrors for the same property. Nothing in the builder reacts to keys, and nothing remembers what the cell held before the user started typing.

That immediate push causes the problem. With an explicit or focus-loss trigger there would be pending text in the editor, and cancelling would simply mean not committing it. Here no such state exists. Suppose the cell shows 120 and the user types a 5 at the end. The row already holds 1205 before the user notices. If the grid has its own Escape handling, it probably cannot help, because the template hosts the editor directly and the value has already passed through the binding. Today, pressing Escape leaves the row at 1205.

I could switch the trigger to LostFocus and treat Escape as "discard the pending text". I don't want that. The comment shows the immediate push is deliberate, and the row's validation feeds the error text live through PropertyErrors. Delaying the push would delay the error display too, and would change when the view model sees values. That is a behaviour change nobody asked for. Keeping the trigger and restoring a remembered value instead changes nothing for users who never press Escape.

So each editor gets a small companion object. It keeps a snapshot of EditorValue taken when keyboard focus enters the editor. On Escape it writes that snapshot back. The write goes through SetCurrentValue on BaseEditor.EditorValueProperty, so the two-way binding stays in place and carries the old value to the row just as a keystroke would. Because it is the same path, the row's validation probably runs again and refreshes PropertyErrors. A reverted valid value should therefore clear the error text the mistyped one produced, though that depends on the row's validation code.

Using "keyboard focus entered" as the moment to take the snapshot needs care. The Eremex TextEditor is probably a templated control with an inner text box, so GotFocus and LostFocus would bubble up from that inner part. They could fire again when focus moves within the editor. InputElement.IsKeyboardFocusWithinProperty avoids this. It becomes true when focus lands anywhere inside the editor and false only when focus leaves the editor's subtree. I listen to it through the editor's PropertyChanged event: true takes the snapshot, false drops it.

Keys are caught with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. Tunnelling lets the companion see Escape before the inner text box, or the editor's own handlers, can consume it. If a bubbling handler were used, an inner control that marks Escape handled would hide it from us.

Escape should not always be swallowed. If the current value equals the snapshot, the handler leaves the event unhandled, so the grid or an enclosing window can still treat Escape as its own command. Take a cell showing 120 that the user tabs into and presses Escape without typing: Equals(120, 120) holds, nothing is written, and Escape travels on. If the user typed it to 1205 first, the values differ, 120 is written back, and the event is marked handled.

Enter acts as "accept". It retakes the snapshot from the current value and is deliberately not marked handled, so any Enter navigation the grid does keeps working. Example: the cell starts at 120, the user types 150 and presses Enter, types 1509, then presses Escape. Today the row ends at 1509. With the companion it ends at 150, because Enter moved the baseline. A second Escape then finds 150 equal to the snapshot and passes through.

Recycling is an edge case I want to close. Grids usually virtualize rows and reuse cell content for another item by changing its DataContext. A snapshot taken for one row must never be written into another. When StyledElement.DataContextProperty changes, the companion therefore drops its snapshot. I considered retaking it at that moment. I can't be sure the binding has already delivered the new row's value when my PropertyChanged handler runs, though, so retaking could capture the old row's number. Dropping is safe. Escape then does nothing until focus re-enters the editor, which is the harmless outcome.

The comparison uses object.Equals on whatever EditorValue holds. Both sides come from the same property of the same editor, so they are the same kind of value: boxed numbers compare by value, and strings by content. A null snapshot, for an empty cell, also works. Equals(null, null) is true, and writing null back restores an empty cell.

The companion needs no field or registry in the view. The instance is reachable through the delegates it registers on the editor, so it lives exactly as long as the editor and is collected with it. Attach is therefore a one-line call at the end of CreateCellEditor, and the three template factories stay unchanged. Their callers keep assigning CellTemplate as before. No public name changes, and the header template and icon factories are untouched.

Some text has to change with the behaviour. The file's header comment describes the cell builder and should now say that Escape and Enter are handled. The binding comment in CreateCellEditor should explain that the immediate push leaves no pending text to throw away, since that is the reason for the companion. The companion needs Key and KeyEventArgs from Avalonia.Input, and RoutingStrategies from Avalonia.Interactivity, so both namespaces join the imports. AvaloniaPropertyChangedEventArgs and StyledElement come from the Avalonia namespace, which is already imported.

A test should pin down four cases. It should create the template's control with a row whose TotalLength is 120, focus it, set EditorValue to 1205, and raise a tunnelled Escape: the row must read 120 and the event must be handled. A second Escape with nothing changed must come back unhandled. After Enter at 150 and a change to 1509, Escape must give 150, not 120. After changing the DataContext to another row while focused, Escape must leave that row's value alone.

One limit remains. The snapshot only exists while keyboard focus is inside the editor. Once the user tabs away, the edit counts as finished and Escape in another cell cannot reach back into it. That matches how most grids treat leaving a cell, and it keeps the feature local to one editor at a time.

@@ -5,7 +5,9 @@
  * presenter and a right-aligned resize thumb in one grid cell, inside a border whose thickness,
  * brush and background follow the templated control. String headers render as bold, wrapping text.
  * All three cell templates share one builder that binds a text editor two-way to a named row
- * property and shows that property's first error.
+ * property and shows that property's first error. Because every keystroke already reaches the row,
+ * each editor remembers the value it held when keyboard focus entered it: Escape writes that value
+ * back, and Enter accepts the current value as the new one to return to.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -147,6 +151,8 @@
             scope.Register("PART_Editor", editor);
             // For example, "TotalLength" gives the path "Row.TotalLength". The PropertyChanged
             // trigger pushes every edit to the row immediately, without waiting for focus loss.
+            // That leaves no pending text to discard, so cancelling an edit has to write the
+            // earlier value back; CellEditReverter below does that on Escape.
             editor.Bind(BaseEditor.EditorValueProperty, new Binding("Row." + propertyName)
             {
                 Mode = BindingMode.TwoWay,
@@ -158,7 +164,97 @@
             {
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
+            CellEditReverter.Attach(editor);
             return editor;
+        }
+
+        // Restores a cell's value when the user presses Escape. The editor pushes every keystroke
+        // to the row, so the value present when keyboard focus entered the editor is kept and
+        // written back through the two-way binding instead.
+        private sealed class CellEditReverter
+        {
+            private readonly TextEditor editor;
+            private object? valueBeforeEdit;
+            private bool hasSnapshot;
+
+            private CellEditReverter(TextEditor editor)
+            {
+                this.editor = editor;
+                editor.PropertyChanged += OnEditorPropertyChanged;
+                // Tunnelling lets this handler see Escape and Enter before the editor's inner
+                // parts can mark them handled.
+                editor.AddHandler(InputElement.KeyDownEvent, OnEditorKeyDown, RoutingStrategies.Tunnel);
+            }
+
+            internal static void Attach(TextEditor editor)
+            {
+                // The instance stays reachable through the handlers it registers on the editor,
+                // so it lives exactly as long as the editor does.
+                _ = new CellEditReverter(editor);
+            }
+
+            private object? CurrentValue => editor.GetValue(BaseEditor.EditorValueProperty);
+
+            private void TakeSnapshot()
+            {
+                valueBeforeEdit = CurrentValue;
+                hasSnapshot = true;
+            }
+
+            private void DropSnapshot()
+            {
+                valueBeforeEdit = null;
+                hasSnapshot = false;
+            }
+
+            private void OnEditorPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (e.Property == InputElement.IsKeyboardFocusWithinProperty)
+                {
+                    // Focus moving between the editor's own inner parts does not change this
+                    // property, so the snapshot is taken only when focus really enters the cell.
+                    if (editor.IsKeyboardFocusWithin)
+                    {
+                        TakeSnapshot();
+                    }
+                    else
+                    {
+                        DropSnapshot();
+                    }
+                }
+                else if (e.Property == StyledElement.DataContextProperty)
+                {
+                    // A recycled cell now shows another row; the saved value belongs to the old one.
+                    DropSnapshot();
+                }
+            }
+
+            private void OnEditorKeyDown(object? sender, KeyEventArgs e)
+            {
+                if (!hasSnapshot)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Escape)
+                {
+                    // When nothing has changed, Escape is left unhandled so the grid or the window
+                    // can still react to it.
+                    if (!Equals(CurrentValue, valueBeforeEdit))
+                    {
+                        // SetCurrentValue keeps the two-way binding, which carries the old value
+                        // back to the row like any other edit.
+                        editor.SetCurrentValue(BaseEditor.EditorValueProperty, valueBeforeEdit);
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // Enter accepts the typed value: a later Escape returns to it, not to the value
+                    // the cell had before. The key is not handled, so other Enter behaviour stays.
+                    TakeSnapshot();
+                }
+            }
         }
     }
 }
